Hang-up and resume ignore whether a call is on hold. Hanging up a held call ends only the record's own leg, so the other party stays in the hold callback, and the completed record still says it is on hold. Resuming a call that is not on hold redirects a connected party and breaks up the conversation. Hanging up a held call should end both legs, trying each even if one fails, and clear the hold on success. Resume should answer with a validation error, before anything remote happens, unless the call is on hold. Hold and forward should behave as they do today.

The record carries an IsOnHold flag that hold sets and resume clears, yet neither hang-up nor resume reads it before acting. Both take the same remote step whatever state the call is in. For two of the four combinations of action and state that step is wrong, and in both cases it is the other party who suffers, either by waiting for nobody or by being cut off in mid-sentence.

Hang-up is the clearer case. It passes RemoteId to HangUpAsync and then sets Status to CallStatuses.Completed. While the two legs are bridged, ending one normally lets the other end as well, so a single request is enough. A hold changes that: the other party's leg has been redirected to the twilio/call/hold callback and follows its own instructions. Ending the record's own leg no longer reaches it, and the person goes on waiting.

The stored record goes wrong at the same moment. Hang-up touches only Status, so a held call ends up completed with IsOnHold still true. Anything that reads the flag afterwards sees a finished call with somebody on hold, and a later resume has every reason to treat that as a call it may pick up again.

Resume has the opposite problem. It redirects ChildRemoteId to twilio/call/reconnect as long as that id is present. If the parties are already talking, the redirect pulls the other party out of the live conversation to connect them afresh. A second press on a resume button is enough to cause it, because the first press has already brought the party back and the second does the same to a connected call.

Take a held record r1 with RemoteId own1, ChildRemoteId other1 and IsOnHold true. Today a hang-up sends one request, for own1, and leaves Status completed and IsOnHold true. With the new behaviour it sends a request for other1 and then one for own1, and if both succeed the record has Status completed and IsOnHold false. For the same record with IsOnHold false, only own1 is requested, exactly as now.

Now take r1 in conversation, with IsOnHold false, and send a resume. Today other1 is redirected to the reconnect callback and the flag is set to false, which it already was. With the new behaviour the answer is a ValidationError with the text "The call is not on hold.", and no redirect is sent. If IsOnHold is true, the redirect goes out with the same userId, tenantCode and callRecordId values as before and the flag is cleared.

The state has to be judged on the loaded record, inside the callback that UpdateWithCallAsync runs, because the command brings only the id. ControlAsync already rejects a missing other party there, before control runs, so the new question belongs right behind that one. I want the handler to state the rule and the base class to turn it into a response, which keeps building failures in one place. A function that returns a reason or null does that with little ceremony.

I considered putting the IsOnHold check straight into RedirectOtherPartyAsync, since resume goes through it. That would be wrong, because hold uses the same method for calls that are not yet held, and CallForwardHandler also calls it with the reconnect path. A forward may well be legitimate for a connected call. So the check is an optional last parameter on both base methods: the forward handler's existing four-argument call still compiles, and it gets no state check it did not ask for.

For hang-up I prefer ending both legs to refusing the action or resuming first. Refusing would force the user to bring somebody back only to drop them, and a resume before the hang-up would ring through for no purpose. Hang-up is the way out of a call, so it stays available in every state. I end the second leg only when the record is on hold and has a ChildRemoteId; a connected call keeps its single request, and a held record without that id falls back to it too.

Two remote requests bring partial failure. If the other party's leg were ended first in plain sequence, an error there would leave the user's own leg running, which is worse than today. A try with a finally makes sure the own leg is always attempted. If either request throws a TwilioException, it reaches ControlAsync, becomes an UnknownError and update is skipped, so the record never claims a clean end that did not happen. If both fail, the exception from the own leg replaces the first one, which is the message a caller gets today.

After a partial failure the record still says on hold, and a retry asks for both legs again, including one that may already be over. Whether HangUpAsync accepts that quietly or raises an error depends on the service behind it and still has to be checked. I do not want to guess at error codes here to tell an ended leg from a real failure; keeping the record unchanged and reporting the error is the honest result.

Relying on the flag means asking what happens when it is stale. If a hold goes through remotely but storing the record fails, IsOnHold stays false and resume now refuses. That is why I leave hold without a state check: holding again redirects the party once more, sets the flag, and resume works. The hold comment should say so, otherwise somebody will later add the seemingly missing check and close that path. It also has to be checked that no other feature parks a party without setting IsOnHold, since resume would refuse those calls.

I also considered refusing resume on a completed record, but I leave Status out of it. A status update may probably mark the record completed when the own leg ends during a hold, while the other party is still waiting to be brought back, and a Status check would strand them. Clearing IsOnHold on hang-up covers the case that matters: after a successful hang-up, resume is refused because nobody is on hold. Reading the flag with an is true pattern works whether the property is nullable or not.

Tests should pin the requests as well as the record. A held hang-up ends other1 and own1 and clears the flag, while a connected one ends own1 only. When ending other1 throws, own1 is still attempted and the record keeps its Status and its hold. Resume on a call that is not held returns the validation error with no redirect, and on a held call it redirects once and clears the flag. Finally, a redirect without a state check, as the forward handler makes it, must still go through with IsOnHold false.

@@ -4,8 +4,10 @@
  * dependencies and runs each action through the repository's UpdateWithCallAsync. Each action
  * first checks the loaded call record, then makes the remote call, and updates the stored record
  * only after that call succeeds. Hold and resume redirect the other party's leg, identified by
- * ChildRemoteId, to a callback URL built from a path and query values. Hang-up acts on RemoteId
- * and marks the call completed.
+ * ChildRemoteId, to a callback URL built from a path and query values. Resume is refused unless
+ * the record is on hold, because redirecting a connected party would break up the conversation.
+ * Hang-up acts on RemoteId and marks the call completed. A party on hold is no longer joined to
+ * that leg, so hanging up a held call ends the ChildRemoteId leg as well and clears the hold.
  */
 using cyvitix.services.call.HoldCallFeature;
 using cyvitix.services.call.Services;
@@ -45,10 +47,14 @@
 
         /// <summary>
         /// When needsOtherParty is set, a record without a ChildRemoteId is rejected before any
-        /// remote call. control performs the remote action and update changes the loaded record.
+        /// remote call. refusal then judges the state of the loaded record: a text rejects the
+        /// action with a ValidationError carrying that text, and null lets it go on. An action
+        /// that leaves refusal out is accepted in every state. control performs the remote action
+        /// and update changes the loaded record.
         /// The callback returns null when there is no error.
         /// </summary>
-        protected Task<CallLegResponse> ControlAsync(string? callRecordId, bool needsOtherParty, Func<CallRecord, Task> control, Action<CallRecord> update) =>
+        protected Task<CallLegResponse> ControlAsync(string? callRecordId, bool needsOtherParty, Func<CallRecord, Task> control, Action<CallRecord> update,
+            Func<CallRecord, string?>? refusal = null) =>
             CallRecordRepository.UpdateWithCallAsync<CallLegResponse>(UnitOfWork, RequestContext.TenantCode, callRecordId, ErrorCodes.ValidationError,
                 async callRecord =>
                 {
@@ -57,6 +63,12 @@
                         return Response.Fail<CallLegResponse>(ErrorCodes.ValidationError, "The call has no other party's leg yet.");
                     }
 
+                    var reason = refusal?.Invoke(callRecord);
+                    if (reason != null)
+                    {
+                        return Response.Fail<CallLegResponse>(ErrorCodes.ValidationError, reason);
+                    }
+
                     // A TwilioException becomes an UnknownError carrying its message, and update
                     // is skipped. The stored flags therefore never record a hold, resume or
                     // hang-up that failed remotely. Other exceptions are not caught here.
@@ -77,12 +89,13 @@
         /// <summary>
         /// The query values come from the loaded record, not the request, and are combined with the
         /// path by CallbackUrl. Because needsOtherParty is true, ChildRemoteId has already been
-        /// checked as non-empty before the redirect runs.
+        /// checked as non-empty before the redirect runs. refusal is handed on to ControlAsync; an
+        /// action that may redirect the other party in any state leaves it out.
         /// </summary>
         protected Task<CallLegResponse> RedirectOtherPartyAsync(string? callRecordId, string path, Func<CallRecord, Dictionary<string, string?>> query,
-            Action<CallRecord> update) =>
+            Action<CallRecord> update, Func<CallRecord, string?>? refusal = null) =>
             ControlAsync(callRecordId, true, callRecord => CallTransferService.RedirectAsync(RequestContext.TenantCode, callRecord.ChildRemoteId!,
-                CallVoiceTwilioService.CallbackUrl(path, query(callRecord))), update);
+                CallVoiceTwilioService.CallbackUrl(path, query(callRecord))), update, refusal);
     }
 }
 
@@ -105,12 +118,42 @@
         }
 
         /// <summary>
-        /// Needs no other party. It hangs up the record's own RemoteId and then sets Status to
-        /// CallStatuses.Completed.
+        /// Needs no other party and is accepted in every state. Once the legs have been hung up it
+        /// sets Status to CallStatuses.Completed and clears IsOnHold, so that the finished call
+        /// cannot be resumed.
         /// </summary>
         public Task<CallLegResponse> Handle(CallHangupCommand request, CancellationToken cancellationToken) =>
-            ControlAsync(request.CallRecordId, false, callRecord => CallTransferService.HangUpAsync(RequestContext.TenantCode, callRecord.RemoteId!),
-                callRecord => callRecord.Status = CallStatuses.Completed);
+            ControlAsync(request.CallRecordId, false, HangUpLegsAsync, callRecord =>
+            {
+                callRecord.Status = CallStatuses.Completed;
+                callRecord.IsOnHold = false;
+            });
+
+        /// <summary>
+        /// Hangs up the record's own RemoteId. When the other party is on hold, their leg runs the
+        /// hold callback on its own and would outlive the call, so it is hung up too.
+        /// </summary>
+        private async Task HangUpLegsAsync(CallRecord callRecord)
+        {
+            if (callRecord.IsOnHold is not true || string.IsNullOrEmpty(callRecord.ChildRemoteId))
+            {
+                await HangUpLegAsync(callRecord.RemoteId!).ConfigureAwait(false);
+                return;
+            }
+
+            // The own leg is attempted even if the other party's leg fails. Any failure still
+            // reaches ControlAsync, so the record stays on hold and the hang-up can be repeated.
+            try
+            {
+                await HangUpLegAsync(callRecord.ChildRemoteId!).ConfigureAwait(false);
+            }
+            finally
+            {
+                await HangUpLegAsync(callRecord.RemoteId!).ConfigureAwait(false);
+            }
+        }
+
+        private Task HangUpLegAsync(string remoteId) => CallTransferService.HangUpAsync(RequestContext.TenantCode, remoteId);
     }
 }
 
@@ -134,7 +177,9 @@
 
         /// <summary>
         /// Redirects the other party to the twilio/call/hold callback with only callRecordId as a
-        /// query value, then sets IsOnHold to true.
+        /// query value, then sets IsOnHold to true. There is deliberately no state check: if an
+        /// earlier hold went through remotely but was not stored, holding again sets the flag that
+        /// resume asks for.
         /// </summary>
         public Task<CallLegResponse> Handle(CallHoldCommand request, CancellationToken cancellationToken) =>
             RedirectOtherPartyAsync(request.CallRecordId, "twilio/call/hold", callRecord => new() { ["callRecordId"] = callRecord.Id },
@@ -161,14 +206,21 @@
         }
 
         /// <summary>
-        /// Redirects the other party to twilio/call/reconnect and then clears IsOnHold. For
-        /// example, record r1 of user u1 in tenant t1 gives the query values userId u1, tenantCode
-        /// t1 and callRecordId r1.
+        /// Redirects the other party to twilio/call/reconnect and then clears IsOnHold. A record
+        /// that is not on hold is refused before the redirect. For example, held record r1 of user
+        /// u1 in tenant t1 gives the query values userId u1, tenantCode t1 and callRecordId r1.
         /// </summary>
         public Task<CallLegResponse> Handle(CallResumeCommand request, CancellationToken cancellationToken) =>
             RedirectOtherPartyAsync(request.CallRecordId, "twilio/call/reconnect", callRecord => new()
             {
                 ["userId"] = callRecord.UserId, ["tenantCode"] = callRecord.TenantCode, ["callRecordId"] = callRecord.Id
-            }, callRecord => callRecord.IsOnHold = false);
-    }
-}
+            }, callRecord => callRecord.IsOnHold = false, RefuseUnlessOnHold);
+
+        /// <summary>
+        /// Only IsOnHold counts here, not Status: a waiting party can be brought back whatever has
+        /// been recorded about the call's own leg in the meantime.
+        /// </summary>
+        private static string? RefuseUnlessOnHold(CallRecord callRecord) =>
+            callRecord.IsOnHold is true ? null : "The call is not on hold.";
+    }
+}
